When a server's port, retry timeout, retry count or capture mode holds text that can't be parsed, building the plugin fails with a generic parsing error that doesn't say which setting is wrong. Three of these are integers, so the same complaint could come from any of them, and whoever maintains the server has to check each in turn. The failure should name the setting and show the rejected value, along with the parser's own explanation. Valid settings must give the same plugin as today, and bad ones must still stop the build with the same kinds of exception.

The port, the retry timeout and the retry count each go straight from GetRequiredProperty into int.Parse, and CaptureMode goes the same way into Enum.Parse. The setting's name is used for the lookup and then lost, because the parser only receives the text. When that text is bad, the exception that leaves the factory can describe a format problem, but it has no means of saying which setting held the text. With three integers parsed back to back, the only clue is a stack trace, and every one of those calls sits in the same method.

Take ApiUrlPort as "443" and ApiMaxRetry as "five". Under the present lines the port becomes 443, then int.Parse throws a FormatException about an input string in the wrong format, with no mention of ApiMaxRetry. Under the new lines the port is still 443 and the exception is still a FormatException, but its message begins "The required setting 'ApiMaxRetry' cannot be read from the value 'five':" and continues with the parser's own text. The original exception travels along as the inner one, so nothing useful for diagnosis is lost.

I want one place that knows both the name and the raw text, so I am adding a small generic method that does the lookup, runs a parser handed to it and rewraps a failure. The parsers stay int.Parse and Enum.Parse, passed as method groups. That keeps the accepted input identical, including surrounding spaces, culture handling and the numeric text that Enum.Parse takes for a mode. A separate integer helper and enum helper would repeat the same catch blocks for no gain.

The SSH timeout suggests another route, since it uses TryParse and falls back to 900. I don't want that here. These settings are required, and silently replacing a mistyped port or retry count with a made-up number would hide the mistake and leave the plugin running with values nobody chose. Gathering every bad setting into one combined error is also tempting, but it would need a new exception shape and would change which failure surfaces first. Naming the first bad setting fixes the actual awkwardness, and the evaluation order stays as it is.

Exception types deserve care, because code further up may catch them specifically; I would still have to check that. Blank or non-numeric integer text gives FormatException, a number too large for an int gives OverflowException, and an unknown capture mode gives ArgumentException. I rethrow each as the same type with a fuller message, instead of folding them into one new type. The one narrowing is that a null value would surface as ArgumentException where the parser throws its ArgumentNullException subclass. A lookup for a required property probably never returns null, so I accept that. The lookup sits outside the try block, so whatever it throws for a missing setting passes through untouched.

Only these four settings go through the new method. Username-style text needs no parsing, and the password keeps its own path through decryption, so the rejected value quoted in a message is only ever meant to be a number or a mode. I am not adding range checks either: a port of 70000 or a negative retry count parses today and still will, because deciding what those should mean is a separate question. The class is registered as a singleton for its interface, and since the public method keeps its signature, that registration is unaffected. The descriptive comments and the method's documentation should mention the clearer errors.

A test should build with valid text and check all four values, then spoil one setting at a time. For each it should pin the exception type, that the message contains both the setting's name and the rejected text, and that the inner exception is present. "99999999999" for ApiRetryTimeOutSeconds is worth its own case, since it takes the overflow path and not the format one, and so is an unknown name for CaptureMode. An SSH timeout of "abc" should still yield 900 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a PowerScaleOneFSPlugin from server-model properties. It decrypts the password, parses
  * the required port, retry and capture settings, and takes the collection method, time zone and
- * folder depth from helper methods. The SSH command timeout is the one integer that never throws.
+ * folder depth from helper methods. A required setting that cannot be parsed is named in the
+ * error. The SSH command timeout is the one integer that never throws.
  */
 using Selrifen.DataCollection.Connectors.Abstractions;
 using Selrifen.DataCollection.Connectors.Helpers;
@@ -22,6 +23,9 @@
         /// </summary>
         /// <param name="properties">The properties to set for the plugin</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A required integer setting is not a whole number; the message names it.</exception>
+        /// <exception cref="OverflowException">A required numeric setting is out of range; the message names it.</exception>
+        /// <exception cref="ArgumentException">The capture mode is not a known one; the message names the setting.</exception>
         public object GetPluginInstance(IEnumerable<IServerModelProperty> properties)
         {
             var plugin = new PowerScaleOneFSPlugin();
@@ -40,12 +44,12 @@
             plugin.Password = Encryption.DecryptUnknown(password);
             plugin.ApiUrl = ServerModelPropertyHelper.GetRequiredProperty(properties, "ApiUrl");
             // These required integers throw on blank or non-numeric text, which stops the whole
-            // plugin build.
-            plugin.ApiUrlPort = int.Parse(ServerModelPropertyHelper.GetRequiredProperty(properties, "ApiUrlPort"));
-            plugin.ApiRetryTimeOutSeconds = int.Parse(ServerModelPropertyHelper.GetRequiredProperty(properties, "ApiRetryTimeOutSeconds"));
-            plugin.ApiMaxRetry = int.Parse(ServerModelPropertyHelper.GetRequiredProperty(properties, "ApiMaxRetry"));
+            // plugin build. The error names the setting at fault.
+            plugin.ApiUrlPort = ParseRequiredProperty(properties, "ApiUrlPort", int.Parse);
+            plugin.ApiRetryTimeOutSeconds = ParseRequiredProperty(properties, "ApiRetryTimeOutSeconds", int.Parse);
+            plugin.ApiMaxRetry = ParseRequiredProperty(properties, "ApiMaxRetry", int.Parse);
             plugin.ApiVersion = ServerModelPropertyHelper.GetRequiredProperty(properties, "ApiVersion");
-            plugin.CaptureMode = Enum.Parse<Capture.Capture>(ServerModelPropertyHelper.GetRequiredProperty(properties, "CaptureMode"));
+            plugin.CaptureMode = ParseRequiredProperty(properties, "CaptureMode", Enum.Parse<Capture.Capture>);
             plugin.TimeZone = ServerModelPropertyHelper.GetTimezone(properties);
             plugin.FolderDepthLevel = ServerModelPropertyHelper.GetFolderDepthLevel(properties, "FolderDepthLevel");
 
@@ -57,5 +61,33 @@
                 ? parsed
                 : 900;
         }
+
+        // Parses a required setting. A parsing failure is rethrown as the same kind of exception,
+        // with a message that names the setting and quotes the rejected value.
+        private static T ParseRequiredProperty<T>(IEnumerable<IServerModelProperty> properties, string name, Func<string, T> parse)
+        {
+            var raw = ServerModelPropertyHelper.GetRequiredProperty(properties, name);
+            try
+            {
+                return parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(name, raw, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(name, raw, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(name, raw, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string name, string raw, Exception ex)
+        {
+            return $"The required setting '{name}' cannot be read from the value '{raw}': {ex.Message}";
+        }
     }
 }
